The vendor tests do not pin down several behaviours of Scan Inbox, the server lookups and the data-file download. Nothing shows that Scan Inbox takes a listed-domain message out of the Inbox, or that a second run leaves the Junk folder alone. Nothing covers mail from an unlisted sender, or a listed domain written in another letter case. The data-file check would pass even if the download never replaced anything. We need sharper cases here so that regressions in spam routing, lookups, updates and list refresh show up as failures.

The first Fact starts a host with CheckDomains=True and delivers 10-listeddomain.eml with a listed domain address. It checks that the message is not marked on arrival. It then presses Scan Inbox and asserts only that the message is now among the Junk folder's items. A Scan Inbox that copied the message into Junk and left the original in the Inbox would pass that check, and so would one that keeps moving or duplicating Junk content on every press. I want the test to say that the message has left the Inbox. I also want it to say that a second press changes nothing in Junk, which I can express with the Junk folder's Items.Count taken before and after.

Only mail that should be caught gets exercised. No case shows that Scan Inbox leaves ordinary mail alone, and a scan that swept the whole Inbox into Junk would satisfy the existing Fact. Deliver takes an optional third argument, and the existing call passes an address there, so it probably sets the sender of the delivered sample. That lets me reuse 10-listeddomain.eml with alice@friends.example, the same address the server test already treats as unlisted. I need no new sample message. For that sender I expect no [SPAM] prefix before or after the scan, and the message should stay in the Inbox and not appear in Junk.

The server test comments that its uppercase SPAMMER@bulk.example shows the lookup ignores letter case. The domain lookup is only tried in lowercase, though, and the only negative case is a full address. I add a mixed-case SpamDomain.Example that must match. I also add friends.example, an unlisted domain on its own, which must be refused. In the same spirit, a separate Fact delivers the sample from OFFICE@SPAMDOMAIN.EXAMPLE and expects Scan Inbox to move it to Junk and out of the Inbox. If the scan compared domains case-sensitively while GetSpamdata did not, that gap would show up there. I leave the social media checks and the licence lines of that test exactly as they are.

In UpdatesAreFoundOnlyForANewerVersion, the finally block writes 1.1.0 back, but nothing confirms that CheckForUpdates reads Version.txt again on each call. If the result were cached after the first true, the false assertion would already fail. But a routine that cached the false result would go unnoticed by later tests. One more Assert.True after the finally closes that. With the lines as they are, the file goes 1.1.0, then 1.0.0, then 1.1.0 again, with results true and false. With the new lines the third state must again give true.

The weakest check is the data-file comparison. It reads each list from Data/DataFiles and from InstallFolder and compares the text. If the install folder already holds the same lists, which is likely after installation or an earlier run, GetDataFiles could do nothing and the test would still pass. I overwrite each of the three installed lists with the text "stale" before calling GetDataFiles. Take SpamWordList.dat as an example. Today, with GetDataFiles a no-op and matching files already installed, the comparison compares equal texts and passes. With the new lines the installed file reads "stale" unless the download really replaced it, so a no-op now fails the assertion. I pull the three names into a single array so that the staling loop and the comparison loop cannot drift apart. The comment above the comparison loop still holds, and a new comment explains why the files are staled first.

Leaving the lists as "stale" on failure could disturb later tests. But a failing GetDataFiles already breaks the suite's premise, and on success the files end up as the server's copies, which is what the existing assertion requires anyway. The clock Fact later looks for "lottery" in the installed SpamWordList.dat. Because it runs alone under faketime and refreshes the list itself, it should not depend on what this test leaves behind. That is probably how the README sets it up, but it still has to be checked.

The clock Fact asserts after the wait that exactly one AvailableUpdate form is open. It never asserts that none was open before xx:45:15. If the host opened the update form on startup, the test would pass without proving anything about the timer. Right after Start, while the clock is still at minute 44 or before second 14 of minute 45, I assert that OpenForms holds no AvailableUpdate. I leave the licence-related assertions in that Fact exactly as they stand, and I add nothing about the Scan Inbox button or the tooltip.

I considered a helper that delivers, scans and returns both folders' contents, because the new Facts repeat the Button(...).Execute() and Folder(...).Items.Cast pattern. The existing tests spell those calls out inline, and keeping the new ones in the same shape keeps each Fact readable on its own. The repetition is small, so I keep it inline.

Some edge cases matter. Assert.Contains and Assert.DoesNotContain on MailItem objects rely on the same equality the existing Junk check already relies on. If that equality is by wrapper identity, DoesNotContain would pass trivially, so the Inbox membership check in the unlisted-sender Fact is the meaningful half of the pair. The Junk count comparison uses Items.Count, which does not depend on object equality at all. The uppercase-domain Fact starts its own host with CheckDomains=True so that it does not depend on the first Fact's state.

Nothing in the production code is involved, and no existing assertion is dropped or loosened. Every earlier check stays, including the arrival behaviour for listed domains. The new cases only add expectations. Scan Inbox moves mail rather than copying it, and it is idempotent. It leaves unlisted mail in place and matches domains regardless of case. The server refuses unlisted domains, CheckForUpdates rereads the version file, GetDataFiles replaces stale lists, and the update form appears only once the clock passes xx:45:15.

@@ -31,6 +31,41 @@
 
             Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
             Assert.Contains(fromDomain, Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Cast<Outlook.MailItem>());
+            // Scan Inbox moves rather than copies, so the message must also have left the Inbox.
+            Assert.DoesNotContain(fromDomain, Folder(host, Outlook.OlDefaultFolders.olFolderInbox).Items.Cast<Outlook.MailItem>());
+
+            // A second run finds nothing left to move and leaves the Junk folder as it was.
+            int junkCount = Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Count;
+            Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
+            Assert.Equal(junkCount, Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Count);
+        }
+
+        [Fact]
+        public void ScanInboxLeavesMailFromUnlistedSendersInTheInbox()
+        {
+            // The same sample message is delivered from an address that is on no list, so neither
+            // arrival nor Scan Inbox may mark or move it.
+            OutlookHost host = Start("CheckDomains=True");
+            Outlook.MailItem fromFriend = Deliver(host, "10-listeddomain.eml", "alice@friends.example");
+            Assert.DoesNotContain("[SPAM]", fromFriend.Subject);
+
+            Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
+            Assert.DoesNotContain("[SPAM]", fromFriend.Subject);
+            Assert.Contains(fromFriend, Folder(host, Outlook.OlDefaultFolders.olFolderInbox).Items.Cast<Outlook.MailItem>());
+            Assert.DoesNotContain(fromFriend, Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Cast<Outlook.MailItem>());
+        }
+
+        [Fact]
+        public void ScanInboxMatchesListedDomainsWhateverTheirLetterCase()
+        {
+            // The sender is given in uppercase, so the domain match made by Scan Inbox must not
+            // depend on letter case, just as the server lookup does not.
+            OutlookHost host = Start("CheckDomains=True");
+            Outlook.MailItem shouting = Deliver(host, "10-listeddomain.eml", "OFFICE@SPAMDOMAIN.EXAMPLE");
+
+            Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
+            Assert.Contains(shouting, Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Cast<Outlook.MailItem>());
+            Assert.DoesNotContain(shouting, Folder(host, Outlook.OlDefaultFolders.olFolderInbox).Items.Cast<Outlook.MailItem>());
         }
 
         [Fact]
@@ -42,6 +77,9 @@
             // on letter case.
             Assert.True(ClassesAndTools.GetSpamdata("SPAMMER@bulk.example"));
             Assert.True(ClassesAndTools.GetSpamdata("spamdomain.example"));
+            Assert.True(ClassesAndTools.GetSpamdata("SpamDomain.Example"));
+            // An unlisted domain on its own is refused as well as an unlisted address.
+            Assert.False(ClassesAndTools.GetSpamdata("friends.example"));
             Assert.False(ClassesAndTools.GetSpamdata("alice@friends.example"));
             Assert.True(ClassesAndTools.GetSocialMediaUserCheck("spammer_joe"));
             Assert.False(ClassesAndTools.GetSocialMediaUserCheck("alice"));
@@ -64,11 +102,21 @@
             File.WriteAllText(version, "1.0.0");
             try { Assert.False(ClassesAndTools.CheckForUpdates()); }
             finally { File.WriteAllText(version, "1.1.0"); }
+            // With 1.1.0 back in place the check must read the file again and report the update.
+            Assert.True(ClassesAndTools.CheckForUpdates());
+
+            // Each installed list is first overwritten with stale text, so the comparison below can
+            // only pass if GetDataFiles really replaces the files rather than leaving them alone.
+            string[] lists = { "SpamWordList.dat", "ProfanityList.dat", "SocialMediaList.dat" };
+            foreach (string list in lists)
+            {
+                File.WriteAllText(Path.Combine(InstallFolder, list), "stale");
+            }
 
             ClassesAndTools.GetDataFiles();
             // After GetDataFiles, each installed list must match its copy under Data/DataFiles
             // byte for byte as text.
-            foreach (string list in new[] { "SpamWordList.dat", "ProfanityList.dat", "SocialMediaList.dat" })
+            foreach (string list in lists)
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(Here, "Data", "DataFiles", list)), File.ReadAllText(Path.Combine(InstallFolder, list)));
             }
@@ -83,6 +131,8 @@
         {
             Assert.True(DateTime.Now.Minute == 44 || (DateTime.Now.Minute == 45 && DateTime.Now.Second < 14), "start this test under faketime before xx:45:14");
             OutlookHost host = Start();
+            // Nothing may have run yet: the update form is expected only once the clock passes xx:45:15.
+            Assert.Empty(Application.OpenForms.OfType<AvailableUpdate>());
             // The 90-second limit stops the wait from hanging if the clock never reaches xx:45:17.
             DateTime until = DateTime.Now.AddSeconds(90);
             while (!(DateTime.Now.Minute == 45 && DateTime.Now.Second > 16) && DateTime.Now < until)
